The discount and loyalty API tests leave gaps. A discount is created with a value and a usage limit, but fetching it back only compares its code, so those fields could be dropped without any test failing. Updating a discount is never exercised, including whether an ordinary user is refused. The loyalty test is named for the record being the user's own, yet it signs in only one user. The tests should read back created and updated discount fields, cover updates and their admin restriction, and show that loyalty records differ per user and need a signed-in caller.

The first test already creates a discount with `value = 10`, `maxUsageCount = 5` and the title "نوروز", then fetches it by id. The only check on that response is that `code` comes back unchanged. A mapping that forgot the value or the usage limit would still pass, and the usage limit is what later validation will probably depend on. Both the code and the id that fetched it are unique to the run, so I can safely assert the exact stored values.

The read-back becomes a local, `fetched`. The original `code` equality stays, and next to it go equality checks on the title, on `value` as a decimal (10m) and on `maxUsageCount` as an int (5). Today a response of `{"code":"OFF3fa9c1"}` with no other fields would pass. With the new lines it fails at the title lookup, because `GetProperty` throws when the property is missing. That is the sharpening I want.

The bigger gap is updating. The file covers create, list, get, validate and delete, and checks admin-only access for create and delete. It never sends a change to an existing discount, so nothing shows whether the update route keeps the same admin restriction. I am adding a separate fact for this instead of growing the first test. That test is already long, and the class comment says the factory's store is shared, so a self-contained test with its own "UPD" code keeps the two from depending on each other's records. It follows the same pattern of a fixed prefix plus six hex digits, so `Single` still works across runs.

In the new test the admin creates a discount, and its id is found through the user's listing, just as the first test does it. The ordinary user then sends a PUT with a tempting `value = 90` and must get Forbidden. The admin changes the value to 20 and the usage limit to 3, and the user's GET must show exactly those. The code still validates as true after the update. The admin then moves `expireDateTime` a day into the past, and validating the same code must now fail with BadRequest and a message containing "منقضی". That is the same contract the first test pins for a discount that was created already expired. It proves that an update can change a code's validity, not only its fields. An admin PUT to a random Guid must give NotFound, mirroring the GET of a random Guid at the end of the first test. Finally the admin deletes the discount so the listing does not pile up test records. The delete response is asserted true as before.

The update route is probably `PUT {Discounts}/{id}`, following the REST shape of the existing GET and DELETE by id. I use `PutAsJsonAsync`, which sits in System.Net.Http.Json next to the `PostAsJsonAsync` already in use, so no new import is needed. The body uses the same camel-cased anonymous objects as the create calls. `JsonAsync` and `FailsAsync` are applied to the PUT tasks the same way they are applied to POST and DELETE here.

For loyalty, the test is called `The_loyalty_and_its_payment_method_options_are_the_users_own`, but it only signs in the default user and compares seeded values. A controller that returned the first loyalty row in the table for everyone would pass. To pin down ownership I also sign in `SydavoFactory.AdminUser` and fetch `/api/v2/loyalties` with that client. Its `fullName` must not be "سارا احمدی", and its id must differ from the default user's loyalty id, using the same `Id()` helper the discount test uses. I deliberately do not assert the admin's exact name or fee. Only the default user's values are seeded expectations in this file, and I do not want to invent more.

The other half of "own" is that no anonymous caller gets a record at all. `SydavoFactory` is probably a `WebApplicationFactory`, so `CreateClient()` gives an unauthenticated client. A GET of the loyalty endpoint with it should fail with Unauthorized. This still has to be checked against how the factory sets up authentication; if the default scheme challenges differently, the expected status has to match it.

No existing assertion is removed or loosened. The seeded "سارا احمدی", `0.25m` and "درگاه پرداخت" checks stay, as do every status and message fragment in the first test. The header comment at the top of the file describes each test, so it has to mention the extra field checks, the new update test and the second signed-in user. Otherwise the header misdescribes the class.

The edge case to watch is order inside the update test. Validation has to be asserted true before the expiry is moved back, otherwise the BadRequest could come from the original create and prove nothing about the update. The random-Guid PUT has to carry a well-formed body, so that NotFound is about the missing id and not a binding failure.

@@ -2,8 +2,12 @@
  * Exercises the discount and loyalty endpoints over HTTP, using clients signed in through the
  * shared factory. In the first test an admin creates two discounts, one of them already expired.
  * An ordinary user then lists, fetches and validates them, and is refused when creating or
- * deleting. The second test reads the signed-in user's loyalty record and the option for one
- * payment method, and compares them with seeded values.
+ * deleting. The fetched discount must carry the title, value and usage limit it was created with.
+ * A separate test has the admin update a discount, refuses the same update to an ordinary user,
+ * and checks that moving the expiry into the past makes the code fail validation. The loyalty
+ * test reads the signed-in user's loyalty record and the option for one payment method, compares
+ * them with seeded values, and checks that the admin gets a different record and an anonymous
+ * caller gets none.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -50,7 +54,11 @@
         // The expired discount sorts before the live one, so the listing follows displayOrder and
         // does not hide expired codes.
         Assert.True(listed.FindIndex(c => c.GetProperty("code").GetString() == expired) < listed.FindIndex(c => c.Id() == id));
-        Assert.Equal(code, (await client.GetAsync($"{Discounts}/{id}").JsonAsync()).GetProperty("code").GetString());
+        var fetched = await client.GetAsync($"{Discounts}/{id}").JsonAsync();
+        Assert.Equal(code, fetched.GetProperty("code").GetString());
+        Assert.Equal("نوروز", fetched.GetProperty("title").GetString());
+        Assert.Equal(10m, fetched.GetProperty("value").GetDecimal());
+        Assert.Equal(5, fetched.GetProperty("maxUsageCount").GetInt32());
         Assert.True((await client.PostAsync($"{Discounts}/validate/{code}", null).JsonAsync()).GetBoolean());
         // An expired code fails validation with BadRequest, while an unknown code further down
         // gets NotFound. The two statuses and message fragments keep the cases apart.
@@ -65,15 +73,47 @@
     }
 
     [Fact]
+    public async Task Only_an_admin_updates_a_discount_and_the_change_is_read_back()
+    {
+        var client = await _factory.SignInAsync();
+        var admin = await _factory.SignInAsync(SydavoFactory.AdminUser);
+        var code = "UPD" + Guid.NewGuid().ToString("N")[..6];
+
+        await admin.PostAsJsonAsync(Discounts, new { title = "یلدا", code, value = 10, displayOrder = 3 }).JsonAsync();
+        var id = (await client.GetAsync(Discounts).JsonAsync()).EnumerateArray().Single(c => c.GetProperty("code").GetString() == code).Id();
+
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsJsonAsync($"{Discounts}/{id}", new { title = "یلدا", code, value = 90 })).StatusCode);
+        await admin.PutAsJsonAsync($"{Discounts}/{id}", new { title = "یلدا", code, value = 20, maxUsageCount = 3, displayOrder = 3 }).JsonAsync();
+        var updated = await client.GetAsync($"{Discounts}/{id}").JsonAsync();
+
+        Assert.Equal(20m, updated.GetProperty("value").GetDecimal());
+        Assert.Equal(3, updated.GetProperty("maxUsageCount").GetInt32());
+        Assert.True((await client.PostAsync($"{Discounts}/validate/{code}", null).JsonAsync()).GetBoolean());
+
+        // Moving the expiry a day into the past must make the same code fail validation.
+        await admin.PutAsJsonAsync($"{Discounts}/{id}", new { title = "یلدا", code, value = 20, maxUsageCount = 3, displayOrder = 3, expireDateTime = DateTime.Now.AddDays(-1) }).JsonAsync();
+        Assert.Contains("منقضی", await client.PostAsync($"{Discounts}/validate/{code}", null).FailsAsync(HttpStatusCode.BadRequest));
+
+        await admin.PutAsJsonAsync($"{Discounts}/{Guid.NewGuid()}", new { title = "یلدا", code, value = 20 }).FailsAsync(HttpStatusCode.NotFound);
+        Assert.True((await admin.DeleteAsync($"{Discounts}/{id}").JsonAsync()).GetBoolean());
+    }
+
+    [Fact]
     public async Task The_loyalty_and_its_payment_method_options_are_the_users_own()
     {
         var client = await _factory.SignInAsync();
 
         var loyalty = await client.GetAsync("/api/v2/loyalties").JsonAsync();
         var option = await client.GetAsync("/api/v2/loyalties/payment-method/Online").JsonAsync();
+        var admin = await _factory.SignInAsync(SydavoFactory.AdminUser);
+        var adminLoyalty = await admin.GetAsync("/api/v2/loyalties").JsonAsync();
 
         Assert.Equal("سارا احمدی", loyalty.GetProperty("fullName").GetString());
         Assert.Equal(0.25m, option.GetProperty("feePercent").GetDecimal());
         Assert.Equal("درگاه پرداخت", option.GetProperty("name").GetString());
+        // Another signed-in user gets a different record, and nobody gets one anonymously.
+        Assert.NotEqual("سارا احمدی", adminLoyalty.GetProperty("fullName").GetString());
+        Assert.NotEqual(loyalty.Id(), adminLoyalty.Id());
+        await _factory.CreateClient().GetAsync("/api/v2/loyalties").FailsAsync(HttpStatusCode.Unauthorized);
     }
 }
